A unit that has priority targets but gets no area from the search for them stands still, even when other opponents are on the field. It should advance on the closest opponent area instead, and stay put only when there is none, so that enemy units keep pressing the attack.

SelectArea treats two similar situations differently. When prioritizedUnitIDs is empty, it asks SelectClosestOpponentArea and returns that area, or unit.CurrentArea if there is none. When the list has entries, it calls SelectAreaByPrioritizedUnitIDs, and a null result goes straight to unit.CurrentArea. The closest-area fallback therefore depends on whether there were IDs to look for, not on whether the search found anything. The comment on the empty list says it occurs only for non-Enemy units, and Enemy units always prioritize IDs 1 and 2, so an Enemy unit never gets the fallback. Once the search for 1 and 2 comes back null, probably because both are defeated or off the field, the unit simply idles.

I want one chain for both sides: search by ID if there are IDs, then take the closest opponent area if there is still no target, then stay. The alternative is to add a second SelectClosestOpponentArea call after the search and leave the early return alone, but that writes the same fallback twice and invites the two to drift apart again. Keying the fallback on a null target covers both cases, and the existing check that ends in unit.CurrentArea still closes the chain. The header comment says failed searches leave the unit in its current area, which stops being true, so it has to change too.

Take an Enemy unit with the list {1, 2}, where the search returns null and the closest opponent area is some area A. Today the result is unit.CurrentArea; afterwards it is A. With an empty list and the same A, the result is A both before and after. If the search does return an area, that area is still the answer and the closest-area lookup is not run.

Non-Enemy units change as well: if a main unit qualifies but the search for its ID yields null, they now advance too. A test should pin down the null search with and without a closest area, a successful search, and the empty list. It still has to be checked that SelectAreaByPrioritizedUnitIDs signals failure with null in every case; if it ever returns the current area instead, the unit would still stay.

@@ -1,8 +1,8 @@
 /*
  * Steers a unit toward the opposing side's key unit. Enemy-side units always prioritize unit IDs 1
- * and 2. Units of any other side target the opponent's first living, placed main unit. With no
- * such unit, they head for the closest opponent area instead. Missing opponents or failed searches
- * leave the unit in its current area.
+ * and 2. Units of any other side target the opponent's first living, placed main unit. When that
+ * yields no area, either side heads for the closest opponent area instead. A missing opponent, or
+ * no opponent area at all, leaves the unit in its current area.
  */
 using System.Collections.Generic;
 
@@ -86,17 +86,15 @@
 			}
 			
 			// An empty list occurs only for non-Enemy units when no qualifying main unit exists.
-			// Those units fall back to the nearest opponent area.
-			if(prioritizedUnitIDs.Count == 0)
-			{
-				IArea area = SelectClosestOpponentArea();
-				if(area != null)
-					return area;
-				return unit.CurrentArea;
-			}
+			// There is no unit to search for then.
+			IArea target = null;
+			if(prioritizedUnitIDs.Count > 0)
+				target = SelectAreaByPrioritizedUnitIDs(prioritizedUnitIDs);
 			
-			IArea target = SelectAreaByPrioritizedUnitIDs(prioritizedUnitIDs);
-			// A null search result falls back to staying rather than returning null.
+			// Without a prioritized target, either side falls back to the nearest opponent area.
+			if(target == null)
+				target = SelectClosestOpponentArea();
+			// With no opponent area either, the unit stays rather than returning null.
 			if(target == null)
 				target = unit.CurrentArea;
 
